A saved item built from a bag item cannot say when it was saved. The record has an added date and an updated date, but building it from either kind of bag item leaves both at 0001-01-01, which looks like a real date to any code that reads it. Callers that know the dates should be able to supply them while building the record, from both bag item types. If only the added date is given, the updated date should match it. It should also be easy to ask whether an added date is known. Callers that supply no dates must get exactly the record they get today.

The record carries DateAdded and DateUpdated, but neither way of building it from a bag item gives them a useful value. The MobileShoppingBagItem constructor assigns new DateTime() to both, and the comment above those assignments already admits that this is 0001-01-01 00:00:00 and not the current time. The BagItem constructor documents that it sets only five values, and the dates are not among them, so they stay at the same minimum value. A caller who knows when the item was saved has to build the object and then remember to fill in two properties afterwards.

The most tempting fix is to replace new DateTime() with the current time. I decide against it. It would change what every present caller of the MobileShoppingBagItem constructor gets, and it would be wrong whenever a record is built for an item that was saved earlier, because the moment of construction is not the moment of saving. It would also make the constructor depend on the clock, which is awkward to test. The caller is the one who knows the date, so the caller should pass it, and silence should keep meaning that the date is unknown.

So both constructors get two optional nullable parameters, dateAdded and dateUpdated, placed last. The order service builds a record from a bag item alone, and the shopping bag view model passes a bag item and a client session. Both calls still bind to the same constructors with no rewriting, since the new arguments default to null. The first parameters are of different types, so the optional ones bring no ambiguity between the two constructors for those calls.

The rule for the two dates belongs in one place, because two constructors with their own copies would sooner or later disagree. A private SetDates does it: DateAdded takes the passed value or DateTime.MinValue, and DateUpdated takes its own passed value or whatever DateAdded has just become. The order of those two statements matters, since the second reads the result of the first. An item that has just been saved has not changed since, so letting the updated date follow the added one is the natural reading, and it spares callers from passing the same value twice.

Take a bag item saved on 5 March 2024 at 14:30. Today, building the record gives 0001-01-01 00:00:00 for both dates, whatever the caller knows. With dateAdded set to that moment and nothing else, both dates become 2024-03-05 14:30. If dateUpdated is also passed as 2024-03-07 09:00, the added date stays at 5 March and the updated date is 7 March. With neither passed, SetDates gives DateTime.MinValue to both, which equals new DateTime(), so the outcome is the present one.

Some combinations deserve a decision. If only dateUpdated is passed, DateAdded stays unset and DateUpdated holds the given value, which is honest: the change is known and the save is not. If dateUpdated is earlier than dateAdded, I store both as given. The record is a plain carrier of data, and swapping or rejecting dates here would hide a mistake made elsewhere. The values are not converted between local time and UTC either, so the kind the caller supplies is kept, and the constructor comment says that the dates are stored as passed.

Once dates are optional, readers need a clean way to tell a real one from the placeholder. HasDateAdded answers that by comparing DateAdded with DateTime.MinValue, so a screen that shows or sorts by date need not know the convention. I make it a method and not a property on purpose. The record built from a BagItem is probably serialised for a request in the order service, and a further public property could then appear as an extra field in what is sent. A method avoids that question entirely. Making the dates themselves nullable would state the idea more directly, but it would change the type of two public properties and probably the serialised form too.

The comments need attention along with the code. The header says the second constructor copies only identifiers and the origin URL, and the summary above that constructor says only five values are set; both stop being the whole truth once dates can be passed. The remark about new DateTime() goes away with the assignments it explains, and a new one says what happens when no dates are given.

A test should pin down four cases for each bag item constructor: no dates, only the added date, both dates, and only the updated date. The first should expect DateTime.MinValue twice and HasDateAdded returning false, as it guards existing callers. The last should also expect false, since only the updated date is known. For the MobileShoppingBagItem constructor, the test has to pass a session with a currency or have one in ClientSession.Current, because the formatted price is still built there.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's saved-item record from either of two bag item types. The first constructor
  * fills display data as well: it combines a currency symbol with the price and falls back to
- * defaults for missing values. The second copies only the identifiers and origin URL. The
- * parameterless constructor leaves every field at its default.
+ * defaults for missing values. The second copies only the identifiers and origin URL. Both also
+ * take optional dates for when the item was saved and last changed; without them both dates stay
+ * unset. The parameterless constructor leaves every field at its default.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,19 @@
         /// <summary>
         /// Uses the given clientSession for the currency symbol, or ClientSession.Current when none
         /// is passed, so one of them must have ContentConfig.Currency set.
+        /// The dates are stored as passed, with no time zone conversion. dateUpdated follows
+        /// dateAdded when it is not passed, and without either both stay at DateTime.MinValue.
         /// </summary>
-        public AppSavedItem(MobileShoppingBagItem bagitem, IClientSession clientSession = null)
+        public AppSavedItem(MobileShoppingBagItem bagitem, IClientSession clientSession = null,
+            DateTime? dateAdded = null, DateTime? dateUpdated = null)
         {
             Chain = bagitem.Chain ?? "A"; //If chain is not returned, shoppingbag / B2M will error out,
             ItemCategory = bagitem.ItemCategory ?? ""; //If itemCategory does not exist, This Looks Like App will error out                      
             ItemId = bagitem.ItemID;
             ItemNumber = bagitem.ItemNumber;
-            // Both dates are DateTime.MinValue here, because new DateTime() is 0001-01-01
-            // 00:00:00, not the current time.
-            DateAdded = new DateTime();
-            DateUpdated = new DateTime();
+            // The current time is never assumed: without dates from the caller, both are
+            // DateTime.MinValue (0001-01-01 00:00:00).
+            SetDates(dateAdded, dateUpdated);
             // The symbol is put directly in front of the price text, so the symbol "£" and the
             // price "12.00" give "£12.00".
             FormattedPrice = (clientSession ?? ClientSession.Current).ContentConfig.Currency.Symbol + bagitem.Price;
@@ -67,11 +70,14 @@
         }
 
         /// <summary>
-        /// Only these five values are set, so the price, description, image, chain and category
-        /// stay null, and ItemId stays 0.
+        /// Only these five values and the dates are set, so the price, description, image, chain
+        /// and category stay null, and ItemId stays 0.
+        /// The dates follow the same rules as in the constructor above: dateUpdated falls back to
+        /// dateAdded, and without either both stay at DateTime.MinValue.
         /// </summary>
-        public AppSavedItem(BagItem item)
+        public AppSavedItem(BagItem item, DateTime? dateAdded = null, DateTime? dateUpdated = null)
         {
+            SetDates(dateAdded, dateUpdated);
             ItemNumber = item.ItemNumber;
             OptionCode = item.OptionNumber;
             LinkedItemNo = item.LinkedItemNo;
@@ -82,5 +88,26 @@
         public AppSavedItem()
         {
         }
+
+        /// <summary>
+        /// False when it is not known when the item was saved. DateAdded is DateTime.MinValue
+        /// then, and should not be shown or sorted on.
+        /// This is a method and not a property, so that the record gains no extra field.
+        /// </summary>
+        public bool HasDateAdded()
+        {
+            return DateAdded != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An item that has only just been saved has not changed since, so DateUpdated takes the
+        /// value of DateAdded unless it is given its own.
+        /// </summary>
+        private void SetDates(DateTime? dateAdded, DateTime? dateUpdated)
+        {
+            DateAdded = dateAdded ?? DateTime.MinValue;
+            // Reads DateAdded, so it has to come after the line above.
+            DateUpdated = dateUpdated ?? DateAdded;
+        }
     }
 }
